When a library file in the watched folder changes, later reads can keep serving what came from the old files. A load already under way when the change arrives can still store its outdated result afterwards, the library list and the lookup by module name can end up describing different folder contents, and metadata looked up earlier keeps coming from the replaced library. Once a change has been handled, every new read of libraries, module names and metadata should reflect the files now on disk. Existing callers should keep working unchanged.

The manager keeps three pieces of state that depend on the library files: the list in m_LibrariesInt, the name map in m_LibraryMap, and the static m_MetadataCache. ClearCache is what the folder watcher relies on to forget old files, and it sets the first two fields to null. Its own comment says the metadata cache is left as it is. So one of the three is never refreshed by a library change, and the other two are refreshed in a way that a concurrent reader can undo.

The undoing comes from how null is used. In Libraries, a null field means that a load is needed, and after LoadLibraries returns, CompareExchange stores the result if the field is still null. But null also means that the watcher has just cleared the field. A loader that began before the change finds null when it finishes, cannot tell the two meanings apart, and publishes its old result as if nothing had happened.

Take a folder holding only a library named Math. A thread reads Libraries, finds null and starts loading; its enumeration yields Math. Now a second file, Comms, is created and ClearCache writes null over a field that is already null. The load ends, CompareExchange sees null and stores a list of one, Math. Every later read returns that list without Comms until some further file event happens. That is worse than a moment of staleness, because nothing is left to correct it.

The map has the same flaw and adds another. It is built from whatever Libraries returns and stored in its own field. A thread can build it from the old list, lose the processor while ClearCache nulls both fields, and then store the old map. The next read of Libraries reloads and has both Math and Comms, while LibraryMap still knows only Math. Library lookups that go through the map then miss a module that the list offers.

The metadata cache needs no race at all. Suppose a reference into Math has been looked up once, so its entry M1 is in the cache. The Math file is replaced and the library reloads with its own document. TryGetMetadataForImpl still hits the cache, returns M1 and sets doc to null, so neither the new document nor the creation path is ever consulted. The result comes from a library object the manager no longer serves, until Invalidate or an explicit removal happens to clear it.

I want the fix to make a stale write harmless, not to detect it after the fact. A small private holder, LibraryState, carries both the list and the map for one state of the folder, and ClearCache swaps in a fresh holder. A reader takes the holder once and does all its work against it. If the watcher swaps it meanwhile, the late CompareExchange succeeds on an object that no new read will pick up. In the example above the one-item list lands in the abandoned holder, and the next read starts with an empty one and loads Math and Comms.

Keeping both fields in one holder also settles the disagreement between them. LibraryMap reads m_LibraryState once and calls CreateLibraryMap with the list from that same holder. The map can therefore never be built from one generation and stored beside another. CreateLibraryMap takes its input as a parameter for this reason, and keeps its rule that the earlier library wins when a name repeats.

A generation counter checked before publishing would be the obvious alternative, but the check and the store would be two steps, and a clear could fall between them unless both went under a lock. A lock around loading would hold up every reader during disk work, and LoadLibraries may well call into code that needs another thread. Lazy with its default mode has the same blocking and would also remember an exception from a failed load, whereas today a throwing load stores nothing and the next read tries again. Keeping CompareExchange preserves that.

For metadata I replace the whole dictionary, which is what Invalidate already does, so project entries are dropped too. They are copies of what the source document holds, so the next lookup should find them there again. Picking out only library entries would mean resolving the source of every cached reference on the watcher's thread, at the very moment the libraries are being dropped, and that buys little.

Replacing the dictionary alone would leave the same kind of race one level up. A lookup could miss, fetch the old library's document, and then write M1 into the new dictionary through AddMetadataToCache. So TryGetMetadataForImpl receives the dictionary its caller read beforehand and writes back to that same one. TryGetCreateMetadataFor passes one dictionary through both the lookup and the creation, because creation also stores what it takes from the document.

This only holds if the order in ClearCache is right. The library holder has to be replaced first and the metadata dictionary second. A lookup that sees the new dictionary then necessarily sees the new holder as well, so anything it stores comes from the new libraries. In the opposite order a lookup could take the new dictionary, still resolve through the old holder and store an old entry for good. Both fields become volatile so that other threads observe the two writes in that order, and a comment records the dependency, since swapping the two lines would look innocent.

The public surface stays as it is. Libraries keeps its type, and CreateMetadataFor keeps its signature and default argument, delegating to a private method that takes the dictionary. MetadataRefactorTask calls CreateMetadataFor with a document it obtained itself; there I can only take the dictionary on entry, so a document fetched before a change and passed in after it can still leave an old entry. Rejecting a document that is no longer current would change what that caller gets, so I leave the gap. AddMetadataToCache and RemoveMetadataFromCache keep working on the current dictionary.

Some staleness remains by design. A read of Libraries that overlaps a change may return the older list to that one caller, and retrying until nothing changes could spin while a large file is being written. What matters is that the older list is not kept. Objects that already hold metadata, as MetadataReference does in its Element, keep it until they ask again. I publish no event from the watcher, because LibraryManagerInvalidatedEvent is sent from Invalidate on the UI context and its listeners probably expect that.

A test should hold a load open, trigger a clear, release the load, and check that the next read of Libraries loads again instead of returning the held result. A second should do the same while the map is being built and check that list and map name the same modules. A third should look up metadata in a library, replace its file, and check that the next lookup returns the entry from the new document. The static LoadLibraries has no seam for pausing, so the first two probably need a real folder and careful timing.

@@ -1,8 +1,10 @@
 /*
  * Loads the *.slb library files from the libraries folder, orders them through a dependency graph
  * and finishes loading each one with the module parts of the libraries it depends on. The list and
- * a name-to-library map are built lazily and published without locks. A file watcher drops both on
- * any change, so the next read reloads from disk. Metadata for a module-scoped reference is found
+ * a name-to-library map are built lazily and published without locks into a holder that stands for
+ * one state of the folder. A file watcher replaces that holder and the metadata cache on any change,
+ * so a load that was already running cannot bring old libraries back and the next read reloads from
+ * disk. Metadata for a module-scoped reference is found
  * through its source (a project module item, else a library), held in a static concurrent cache
  * and created on demand. Invalidate adds default entries to the project metadata documents and
  * then resets that cache on the UI context.
@@ -122,20 +124,30 @@
         }
 
         /// <summary>
-        /// Null means not loaded yet, or cleared by the watcher.
-        /// </summary>
-        private IEnumerable<Library> m_LibrariesInt;
-
-        private Dictionary<string, Library> m_LibraryMap;
-
-        /// <summary>
-        /// Keys libraries by ModuleName; if a name repeats, the earlier library stays. Reading
-        /// Libraries here can itself trigger a disk load.
-        /// </summary>
-        private Dictionary<string, Library> CreateLibraryMap()
+        /// What was read from one state of the libraries folder. A null field means not loaded yet.
+        /// A holder is never emptied; ClearCache puts a new one in its place, so a load that is
+        /// still running at that moment fills a holder that no later read picks up.
+        /// </summary>
+        private sealed class LibraryState
+        {
+            public IEnumerable<Library> Libraries;
+
+            public Dictionary<string, Library> Map;
+        }
+
+        /// <summary>
+        /// Never null. Read it once per operation and keep working with that holder, so that list
+        /// and map always belong together.
+        /// </summary>
+        private volatile LibraryState m_LibraryState = new LibraryState();
+
+        /// <summary>
+        /// Keys libraries by ModuleName; if a name repeats, the earlier library stays.
+        /// </summary>
+        private static Dictionary<string, Library> CreateLibraryMap(IEnumerable<Library> libraries)
         {
             var result = new Dictionary<string, Library>();
-            foreach (var lib in Libraries)
+            foreach (var lib in libraries)
             {
                 var libNamespaceName = lib.ModuleName;
                 if (!result.ContainsKey(libNamespaceName))
@@ -146,38 +158,44 @@
         }
 
         /// <summary>
-        /// Lock-free lazy load: two threads may both call LoadLibraries, but CompareExchange
-        /// publishes only the first result and the other thread returns that one. The load runs
-        /// again after each ClearCache.
+        /// Lock-free lazy load into the given holder: two threads may both call LoadLibraries, but
+        /// CompareExchange publishes only the first result and the other thread returns that one.
+        /// </summary>
+        private static IEnumerable<Library> GetLibraries(LibraryState state)
+        {
+            var libs = state.Libraries;
+            if (libs == null)
+            {
+                libs = LoadLibraries();
+                libs = Interlocked.CompareExchange(ref state.Libraries, libs, null) ?? libs;
+            }
+
+            return libs;
+        }
+
+        /// <summary>
+        /// The load runs again after each ClearCache. A read that overlaps ClearCache may still
+        /// return the older list, but that list is not kept for later reads.
         /// </summary>
         public IEnumerable<Library> Libraries
         {
+            get { return GetLibraries(m_LibraryState); }
+        }
+
+        /// <summary>
+        /// Same lock-free publication as the list. The map is built from the list of the same
+        /// holder, which can itself trigger a disk load.
+        /// </summary>
+        private IReadOnlyDictionary<string, Library> LibraryMap
+        {
             get
             {
-                var libs = m_LibrariesInt;
-                if (libs == null)
-                {
-                    libs = LoadLibraries();
-                    libs = Interlocked.CompareExchange(ref m_LibrariesInt, libs, null) ?? libs;
-                }
-
-                return libs;
-            }
-        }
-
-        /// <summary>
-        /// Same lock-free publication as Libraries. The map is built from whatever Libraries
-        /// returns at that moment.
-        /// </summary>
-        private IReadOnlyDictionary<string, Library> LibraryMap
-        {
-            get
-            {
-                var result = m_LibraryMap;
+                var state = m_LibraryState;
+                var result = state.Map;
                 if (result == null)
                 {
-                    result = CreateLibraryMap();
-                    result = Interlocked.CompareExchange(ref m_LibraryMap, result, null) ?? result;
+                    result = CreateLibraryMap(GetLibraries(state));
+                    result = Interlocked.CompareExchange(ref state.Map, result, null) ?? result;
                 }
 
                 return result;
@@ -198,10 +216,12 @@
         }
 
         /// <summary>
-        /// Static and shared by every instance. Invalidate replaces it, and RemoveMetadata removes
-        /// entries from it.
-        /// </summary>
-        private static ConcurrentDictionary<IModuleScopedReference, Metadata> m_MetadataCache;
+        /// Static and shared by every instance. Invalidate and ClearCache replace it, and
+        /// RemoveMetadata removes entries from it. A lookup reads this field before it resolves the
+        /// metadata source and stores its result in that same dictionary, so metadata of a replaced
+        /// library cannot reach the new one.
+        /// </summary>
+        private static volatile ConcurrentDictionary<IModuleScopedReference, Metadata> m_MetadataCache;
 
         public static void RemoveMetadataFromCache(IModuleScopedReference reference)
         {
@@ -216,19 +236,20 @@
         /// <summary>
         /// On a cache hit, doc is null even though a document may exist, so callers cannot create
         /// metadata from a hit. On a miss, a value found in the source document is copied into the
-        /// cache. A miss that is absent from the document too returns null along with that
+        /// given cache. A miss that is absent from the document too returns null along with that
         /// document.
         /// </summary>
-        private Metadata TryGetMetadataForImpl(IModuleScopedReference reference, out MetadataDocument doc)
-        {
-            if (!m_MetadataCache.TryGetValue(reference, out var meta))
+        private Metadata TryGetMetadataForImpl(ConcurrentDictionary<IModuleScopedReference, Metadata> cache,
+            IModuleScopedReference reference, out MetadataDocument doc)
+        {
+            if (!cache.TryGetValue(reference, out var meta))
             {
                 doc = TryGetMetadataDocumentFor(reference);
 
                 if (doc != null)
                 {
                     if (doc.TryGetValue(reference, out meta))
-                        AddMetadataToCache(reference, meta);
+                        cache[reference] = meta;
                 }
             }
             else
@@ -238,7 +259,7 @@
 
         public Metadata TryGetMetadataFor(IModuleScopedReference reference)
         {
-            return TryGetMetadataForImpl(reference, out _);
+            return TryGetMetadataForImpl(m_MetadataCache, reference, out _);
         }
 
         /// <summary>
@@ -247,10 +268,13 @@
         /// </summary>
         public Metadata TryGetCreateMetadataFor(IModuleScopedReference reference, string metadataKey = null)
         {
-            var result = TryGetMetadataForImpl(reference, out var doc);
+            // Lookup and creation share one cache, because doc may belong to a library that is
+            // replaced in between.
+            var cache = m_MetadataCache;
+            var result = TryGetMetadataForImpl(cache, reference, out var doc);
             if (result == null && doc != null)
             {
-                result = CreateMetadataFor(doc, reference, metadataKey);
+                result = CreateMetadataForImpl(cache, doc, reference, metadataKey);
             }
 
             return result;
@@ -374,12 +398,15 @@
         }
 
         /// <summary>
-        /// Only the library list and map are reset; the metadata cache is left as it is.
+        /// Replaces the library holder and the metadata cache. Loads and lookups that are still
+        /// running finish against the old objects and leave nothing behind in the new ones.
         /// </summary>
         private void ClearCache()
         {
-            m_LibrariesInt = null;
-            m_LibraryMap = null;
+            // The order matters: whoever sees the new metadata cache must also see the new
+            // libraries, or metadata of an old library could be stored in the new cache.
+            m_LibraryState = new LibraryState();
+            m_MetadataCache = new ConcurrentDictionary<IModuleScopedReference, Metadata>();
         }
 
         /// <summary>
@@ -404,6 +431,16 @@
         /// null, and nothing is stored.
         /// </summary>
         public Metadata CreateMetadataFor(MetadataDocument doc, IModuleScopedReference reference, string metadataKey = null)
+        {
+            return CreateMetadataForImpl(m_MetadataCache, doc, reference, metadataKey);
+        }
+
+        /// <summary>
+        /// Does the work of CreateMetadataFor and stores the result in the given cache, which
+        /// should have been read before doc was looked up.
+        /// </summary>
+        private Metadata CreateMetadataForImpl(ConcurrentDictionary<IModuleScopedReference, Metadata> cache,
+            MetadataDocument doc, IModuleScopedReference reference, string metadataKey)
         {
             Metadata result = null;
 
@@ -437,7 +474,7 @@
             // If the document already has an entry for this reference, that entry is kept and
             // cached, and the new one is discarded.
             result = doc.GetOrAdd(reference, result);
-            AddMetadataToCache(reference, result);
+            cache[reference] = result;
 
             return result;
         }
